The methods that hand out protected assets as an image, an icon or a temporary audio file each wipe the decrypted bytes by hand, in a trailing finally block. The rule that plaintext is cleared therefore sits far from the line that obtains it, adds a nesting level to two short methods, and makes the audio method start from a null buffer it must check again at the end. Make the wiping read as part of acquiring the bytes and have all three state it the same way. Results, exceptions and the moment callers get control back must stay as they are.

Three methods here borrow a plaintext buffer from ReadBytes, turn it into something else and must clear it afterwards: LoadImage, LoadIcon and TryCreateTemporaryAudio. All three do clear it today, on success and on failure, so nothing is broken. The trouble is the form. The obligation arises on the line that calls ReadBytes, but it is only discharged in a finally block at the bottom, and the reader has to pair the two by eye.

LoadImage and LoadIcon show this most plainly. Each already holds its MemoryStream and its decoded object through using declarations, so two of the three things it must release are tied to their declarations. The third, the byte array, gets an explicit try and finally wrapped around everything else. The wrapper takes up more lines than the conversion it protects, and two styles of cleanup are mixed in one small body.

TryCreateTemporaryAudio is more awkward. Its finally belongs to the same try that catches every failure, so the buffer has to be declared outside that try. That forces a nullable array initialised to null, an assignment inside the block, and a null test at the end. The null state exists only to serve the cleanup: it covers the case where ReadBytes throws before there is anything to clear.

The language already has a construct for work that must happen when a scope ends, and two of these methods use it. What is missing is something disposable that stands for the wipe, because an array is not disposable. I will add a tiny private type, WipeOnDispose, which holds a reference to the array and calls CryptographicOperations.ZeroMemory on it in Dispose. Each method then declares a wipe straight after obtaining the bytes, and the finally blocks have no further purpose.

I considered a helper that takes a delegate, reads the asset, runs the conversion and clears the buffer. It would suit the image and the icon, but the audio method has an out parameter and returns from more than one point, and an out parameter cannot be used inside a lambda. Another choice is a wrapper that owns the array and exposes it through a property, but then every use of the bytes has to go through that property for no gain. A guard beside a plain local leaves the stream construction as it is. As a readonly ref struct it costs no heap allocation and cannot be boxed or stored in an ordinary class's field, which fits something meant to live for one scope.

Order is the point that needs care. LoadImage decodes from a stream over the very array that gets cleared, so the clearing must come after the decoded image and the stream are disposed. Using declarations are disposed in reverse order, so the guard has to be declared before the stream. Then the sequence is decoded object, stream, wipe, exactly as the nested form gives now. The returned Bitmap is built before any of that, and so is the cloned icon. I will put the ordering rule in the type's summary, since a later reader could otherwise move the declaration down without noticing that it matters.

Take an icon whose plaintext is 1000 bytes. Today LoadIcon reads it, enters the try, clones the decoded icon, disposes the decoded icon and the stream, and then the finally sets all 1000 bytes to zero before the caller receives the clone. With the guard, the clone is made, the same two objects are disposed in the same order, Dispose zeroes the same 1000 bytes, and the caller receives the clone. If the Icon constructor throws on malformed data, the stream is disposed, the bytes are cleared and the exception reaches the caller in both forms.

Now take TryCreateTemporaryAudio with a name for which ReadBytes throws. Today bytes is still null, the catch returns false with path equal to the empty string, and the finally skips the wipe because of the null test. Afterwards the exception leaves the try before any guard exists, the catch returns the same false with the same empty path, and there is nothing to skip. When a failure comes after the read, the wipe happens as the try block is left, so just before the catch body and not after it. The catch body only returns false, so no caller can tell the difference.

For callers nothing changes: signatures, return values and exceptions are the same. The main form still assigns the icon it gets from LoadIcon, and a test already asserts that TryCreateTemporaryAudio returns false for a startup sound, probably because no package is present there. That test goes through the path where the null state disappears, so it should keep passing untouched.

A worthwhile extra test would load an image and an icon from valid packages and then use the results after the call, for instance by reading their dimensions or drawing them. That pins down that the returned objects do not depend on the cleared buffer. The wipe itself is hard to observe from outside, because the array never leaves these methods, so I would rely on the short Dispose body for that and not widen any access just to test it.

@@ -59,43 +59,31 @@
     internal static Image LoadImage(string logicalName)
     {
         var bytes = ReadBytes(logicalName);
-        try
-        {
-            using var source = new MemoryStream(bytes, writable: false);
-            using var decoded = Image.FromStream(source, useEmbeddedColorManagement: true, validateImageData: true);
-            // The Bitmap copy detaches the result from the stream, which is disposed and its
-            // buffer zeroed right after.
-            return new Bitmap(decoded);
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(bytes);
-        }
+        using var wipe = new WipeOnDispose(bytes);
+        using var source = new MemoryStream(bytes, writable: false);
+        using var decoded = Image.FromStream(source, useEmbeddedColorManagement: true, validateImageData: true);
+        // The Bitmap copy detaches the result from the stream, which is disposed and its
+        // buffer zeroed right after.
+        return new Bitmap(decoded);
     }
 
     internal static Icon LoadIcon(string logicalName)
     {
         var bytes = ReadBytes(logicalName);
-        try
-        {
-            using var source = new MemoryStream(bytes, writable: false);
-            using var decoded = new Icon(source);
-            // Cloning detaches the returned icon from the stream that is disposed here.
-            return (Icon)decoded.Clone();
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(bytes);
-        }
+        using var wipe = new WipeOnDispose(bytes);
+        using var source = new MemoryStream(bytes, writable: false);
+        using var decoded = new Icon(source);
+        // Cloning detaches the returned icon from the stream that is disposed here.
+        return (Icon)decoded.Clone();
     }
 
     internal static bool TryCreateTemporaryAudio(string logicalName, out string path)
     {
         path = "";
-        byte[]? bytes = null;
-        try
-        {
-            bytes = ReadBytes(logicalName);
+        try
+        {
+            var bytes = ReadBytes(logicalName);
+            using var wipe = new WipeOnDispose(bytes);
             var extension = Path.GetExtension(logicalName).ToLowerInvariant();
             // WAV needs at least 12 bytes with RIFF at offset 0 and WAVE at offset 8; any other
             // extension is rejected before anything is written.
@@ -127,10 +115,6 @@
             // empty.
             return false;
         }
-        finally
-        {
-            if (bytes is not null) CryptographicOperations.ZeroMemory(bytes);
-        }
     }
 
     internal static void DeleteTemporaryFile(string? path)
@@ -261,6 +245,20 @@
     private static string TemporaryAssetDirectory()
         => Path.Combine(Path.GetTempPath(), "RenlaBex", "ProtectedAssets");
 
+    /// <summary>
+    /// Zeroes a plaintext buffer when the enclosing scope ends. Declare it right after the buffer
+    /// is obtained and before any stream over it: using declarations are disposed in reverse
+    /// order, so the buffer is then cleared only once nothing reads from it any more.
+    /// </summary>
+    private readonly ref struct WipeOnDispose
+    {
+        private readonly byte[] _buffer;
+
+        internal WipeOnDispose(byte[] buffer) => _buffer = buffer;
+
+        public void Dispose() => CryptographicOperations.ZeroMemory(_buffer);
+    }
+
     private static void TryDelete(string path)
     {
         try
